The parser only treats the space character as a blank. Input files edited by hand or exported by other tools sometimes use tab characters for indentation or between values. Today such a tab becomes part of a token, a tab-indented continuation line is mistaken for the start of a new block, and a line holding only tabs is not skipped. I want an opt-in setting, chosen when the parser is created, that makes tabs count as blanks everywhere spaces do. Existing callers that do not ask for it must behave exactly as they do now.

Every place in this parser that decides whether a character is blank compares it with the space character and nothing else. ReadLine skips leading spaces to find the first non-blank character, and it uses the same test to decide that a line is empty and should be passed over. GetToken ends an unquoted token on a space and then skips any run of spaces. PeekToken applies the same rule without moving. GetQuotedToken skips spaces after the closing quote. MoveToNextBlock and ReadUntilNextBlock treat a line whose first character is a space as a continuation of the current block.

A tab therefore counts as an ordinary character. Take the line "PSET\tKMOL/HR". Today GetToken returns the whole string "PSET\tKMOL/HR" as one token, tab included. Take "\tFLOWSHEET\tA" as the second line of a block. ReadLine leaves curCharNumber at 0, because a tab is not skipped. MoveToNextBlock sees lineArray[0] as a tab rather than a space and stops there, as if a new block started. MoveToNextBlock("FLOWSHEET") then peeks "\tFLOWSHEET\tA", which does not equal "FLOWSHEET". A line holding only tabs is also not blank to ReadLine, so it is returned as a line of content.

I do not want to change the meaning of blank for everyone. The summary and input files that SummaryFileDoc and InputFile open with new FileParser(fileName) probably contain no tabs. Even so, a tab inside a field that some caller relies on today would start splitting tokens, and that is a change in results I have no reason to impose. I am making it an opt-in option fixed at construction. The constructor gains a second parameter, tabsAsBlanks, defaulting to false. Both existing one-argument calls keep compiling and keep today's behaviour exactly. The option is fixed for the parser's lifetime rather than settable later. A reader that switched rules in the middle of a line would leave curCharNumber positioned under one rule and continue under another.

The field has to be assigned before the constructor's first ReadLine. That call already positions on the first non-blank character, so it must know whether tabs are blanks. I set it right after the File.Exists check and before the StreamReader opens.

For the test itself, I am adding a single private IsBlank(char) helper. It returns true for a space always, and for a tab only when tabsAsBlanks is set. I am not repeating the tab condition at each site. That would be easy to get wrong in one place, and consistency is the whole point here. If GetToken skipped tabs but GetQuotedToken did not skip them after a closing quote, the next GetToken would start on a tab. It would treat the tab as a delimiter and return an empty token. So every space comparison goes through IsBlank: the skip loop in ReadLine, the character test and the skip loop in GetToken, the same two in PeekToken, the post-quote skip in GetQuotedToken, and the lineArray[0] tests in both MoveToNextBlock and ReadUntilNextBlock. The indexing of lineArray[0] stays safe because ReadLine never returns true for a line without a non-blank character.

Some things deliberately stay as they are. Inside a quoted token, tabs are kept as text just like spaces, because GetQuotedToken only appends characters until a closing quote. PeekLine already uses Trim, which strips tabs as well as spaces, so PeekLine and GetLine behave the same either way. MoveToken still moves by raw characters. After a peek and a MoveToken, the position lands on the delimiter whether it is a space or, with the option, a tab. That mirrors today's behaviour with spaces.

With tabsAsBlanks on, the earlier examples read differently. "PSET\tKMOL/HR" yields "PSET" from GetToken and then "KMOL/HR". The line "\tFLOWSHEET\tA" is positioned at curCharNumber 1, and MoveToNextBlock treats it as a continuation because lineArray[0] is a blank. A block line "FLOWSHEET\tA" peeks as "FLOWSHEET" and matches MoveToNextBlock("FLOWSHEET"). A tabs-only line is skipped like a blank line. With the option off, all of these give exactly what they give today.

Several comments need updating. The comment above GetToken says tokens are delimited by the space character. MoveToNextBlock's summary speaks of a first character that is not a space. Both become inaccurate once the option exists, so I am amending them to mention tabs under the option. The "whitespace character (space, double quote)" remarks in the token loops become "blank". The new field and helper get short summaries saying where the option applies.

Tests should open a temporary file containing tab-separated and tab-indented lines, once with the default and once with tabsAsBlanks true. With the default, the tokens must still contain the tabs and MoveToNextBlock must stop on the tab-indented line. With the option on, the token sequence must split at tabs, and a tab-indented line must be skipped as a continuation. ReadUntilNextBlock must include that line in the block text. A quoted token containing a tab must come back with the tab intact. A trailing tab after a closing quote must not produce an empty token on the next GetToken. A file consisting only of tab lines should raise the "Specified file is empty" exception with the option on, but not with it off.

@@ -18,10 +18,17 @@
         private int curLineNumber, curCharNumber, numChars;
         private string dummyToken;
         private readonly StringBuilder tokenBuilder;
-
-        internal FileParser(string fileName)
+        /// <summary>
+        /// When set, a tab character counts as a blank wherever a space does: it separates tokens,
+        /// is skipped at line starts and after tokens, and marks an indented continuation line.
+        /// </summary>
+        private readonly bool tabsAsBlanks;
+
+        internal FileParser(string fileName, bool tabsAsBlanks = false)
         {
             if (!File.Exists(fileName)) throw new FileNotFoundException("Cannot open specified file", fileName);
+            // Must be known before the first ReadLine below positions on a non-blank character.
+            this.tabsAsBlanks = tabsAsBlanks;
             sr = new StreamReader(fileName);
             curLineNumber = 0;
             curCharNumber = 0;
@@ -44,7 +51,8 @@
         public int LineNumber => curLineNumber;
 
         //data is read into the char array using the following semantics:
-        //Tokens are delimited by the space character.
+        //Tokens are delimited by the space character (and by the tab character when the parser was
+        //created with tabsAsBlanks set).
         //Tokens enclosed in double quotes (") are returned as a whole
         //A double quote within a token enclosed in double quotes is denoted by two sequential double quotes
         public string GetToken()
@@ -65,11 +73,11 @@
                 // next line, but a token already holding characters ends at the line break.
                 while ((curCharNumber < numChars) || (tokenBuilder.Length <= 0 && ReadLine()))
                 {
-                    if (lineArray[curCharNumber] != ' ' && lineArray[curCharNumber] != '"') //it is a normal character
+                    if (!IsBlank(lineArray[curCharNumber]) && lineArray[curCharNumber] != '"') //it is a normal character
                         tokenBuilder.Append(lineArray[curCharNumber++]);
-                    else //it is a whitespace character (space, double quote)
+                    else //it is a whitespace character (blank, double quote)
                     {
-                        while (curCharNumber < numChars && lineArray[curCharNumber] == ' ') curCharNumber++;  //skip to next non blank character
+                        while (curCharNumber < numChars && IsBlank(lineArray[curCharNumber])) curCharNumber++;  //skip to next non blank character
                         // A double quote also ends an unquoted token without being consumed, so
                         // the next call returns it as the start of a quoted token.
                         break; //terminate token
@@ -100,13 +108,13 @@
                 // next line.
                 for (int i = curCharNumber; i < numChars; i++)
                 {
-                    if (lineArray[i] != ' ' && lineArray[i] != '"') //it is a normal character
+                    if (!IsBlank(lineArray[i]) && lineArray[i] != '"') //it is a normal character
                         tokenBuilder.Append(lineArray[i]);
-                    else //it is a whitespace character (space, double quote)
+                    else //it is a whitespace character (blank, double quote)
                     {
                         // Advancing i here has no lasting effect because the loop breaks right
                         // after; the peek position is never stored.
-                        for (int j = i; j < numChars && lineArray[j] == ' '; j++)
+                        for (int j = i; j < numChars && IsBlank(lineArray[j]); j++)
                             i++;
                         //terminate token
                         break;
@@ -136,8 +144,9 @@
         }
 
         /// <summary>
-        /// A block starts on a line whose first character is not a space; indented lines are
-        /// continuations of the current block and are skipped.
+        /// A block starts on a line whose first character is not a blank (a space, or a tab when
+        /// tabs count as blanks); indented lines are continuations of the current block and are
+        /// skipped.
         /// </summary>
         public bool MoveToNextBlock()
         {
@@ -146,7 +155,7 @@
             do
             {
                 isThereMoreLines = ReadLine();
-            } while (isThereMoreLines && lineArray[0] == ' ');
+            } while (isThereMoreLines && IsBlank(lineArray[0]));
 
             return isThereMoreLines;
         }
@@ -175,7 +184,7 @@
                 // directly; callers split on other characters such as '/'.
                 content.Append(lineArray);
                 isThereMoreLines = ReadLine();
-            } while (isThereMoreLines && lineArray[0] == ' ');
+            } while (isThereMoreLines && IsBlank(lineArray[0]));
 
             return content.ToString();
         }
@@ -203,7 +212,7 @@
                 {
                     tokenBuilder.Append('"');
                     curCharNumber++; //skip the second one
-                    while (curCharNumber < numChars && lineArray[curCharNumber] == ' ') curCharNumber++;  //skip to next non blank character
+                    while (curCharNumber < numChars && IsBlank(lineArray[curCharNumber])) curCharNumber++;  //skip to next non blank character
                     break; //token terminated
                 }
                 tokenBuilder.Append(lineArray[curCharNumber++]);
@@ -251,10 +260,18 @@
             curCharNumber = 0;
             numChars = lineArray.Length;
 
-            while (curCharNumber < numChars && lineArray[curCharNumber] == ' ')
+            while (curCharNumber < numChars && IsBlank(lineArray[curCharNumber]))
                 curCharNumber++;  //skip to next non blank character
 
             return !(curCharNumber == numChars && !ReadLine());
+        }
+
+        /// <summary>
+        /// A space is always a blank; a tab is one only when the parser treats tabs as blanks.
+        /// </summary>
+        private bool IsBlank(char c)
+        {
+            return c == ' ' || (tabsAsBlanks && c == '\t');
         }
     }
 }
